After a reduced copy is saved, Explorer opens with the new file selected, but nothing else in these commands does that. When a combine finishes without opening the result, the user gets a message with only an OK button and has to hunt for the file by hand. The open document can't be located from the Document menu either. Offer to show the combined file in Explorer from that message, and let the Document menu show the open document there. If the file is gone or Explorer won't start, say so. Saving a reduced copy should behave as it does now.

The ability I need already exists, but only in one spot. Once a reduced copy is written, the code starts explorer.exe with a /select argument and the quoted target, then returns true. Those lines sit inline in a try block at the end of that one save, so no other command can use them. The finished combine, a few commands away, also produces a new file on disk and does nothing comparable.

The combine report is a plain MessageBox built from CombineResult.DoneTitle and done.DoneBody with MessageBoxButtons.OK. The body is given only Path.GetFileName(target), not the folder. For a target of C:\Plans\Set.pdf, the name handed to the body is Set.pdf. Someone who picked the folder a few minutes earlier has to remember it, and the message gives no button that helps.

The Document menu has a related gap. BuildDocumentMenu creates the headers and footers items, and the tools it enables work on content. Nothing it adds itself answers the simple question of where this file lives. Sending a drawing by mail or copying it to a share starts with finding it, so a menu command for the open path belongs beside the combine offer.

I want a single place that launches Explorer, with the policy about failure kept outside it. TrySelectInExplorer therefore only starts the process and returns true or false, catching the same Win32Exception and InvalidOperationException that the reduced-copy code catches now. For C:\Plans\Set.pdf the argument is /select,"C:\Plans\Set.pdf", put together exactly as the inline version does it, so spaces in a folder name stay safe inside the quotes.

The reason for returning a result instead of showing a message inside that method is that the callers differ. After a reduced copy is written, Explorer is a courtesy: the save has succeeded, and the present code deliberately swallows a failed launch and still returns true. I keep that by dropping the result there. When the user presses a button or picks a menu item that promises Explorer, silence would look like a dead command, so ShowFileInExplorer tells them instead.

ShowFileInExplorer also checks File.Exists first. A document can be moved or deleted by another program while its path is still held in _path, and asking Explorer to select a file that isn't there tends to open some other folder without explanation. With C:\Plans\A-101.pdf deleted, the menu command says that "A-101.pdf" can't be found and may have been moved or deleted, and Explorer never starts. With the file present, Explorer is started with that path and no message appears.

That missing-file sentence is already written in the recent-files code, straight after AppSettings.RemoveRecent. I would rather share it than keep two copies that can drift, so it moves into ReportMissingFile with the same words, the same caption and the same information icon. The recent entry is still removed before the message and the method still returns afterwards, so a click on a stale recent entry gives what it gives today. The new command doesn't touch the recent list, because being asked to locate a file is no reason to change that list.

For the combine report I considered keeping the MessageBox and asking a Yes/No question, but that turns a statement of success into a decision, and the button labels wouldn't say what they do. Opening Explorer automatically, as the reduced copy does, is also possible, yet it would put a window in front of people who only want to know that the run is done. A task dialog with a labelled button fits better: the heading takes the DoneTitle text and the body takes the DoneBody text, so the wording is unchanged and only the layout differs.

OK is the default button in that dialog and AllowCancel is on, so Enter, Escape and the close box all just dismiss it, as people expect from the message it replaces. Only an explicit press of the other button leads to ShowFileInExplorer. I also check IsDisposed after the dialog closes, since a modal dialog runs its own message loop and the failure messages use this window as their owner.

In the menu, the new item goes first, with a separator under it, ahead of the headers and footers items. I know that the built menu is handed on to AddPageToolsDocumentItems, which probably appends more tools after these. An item at the end would then land between two groups of tools, whereas at the top it stays on its own. Whether that method positions anything by a fixed index still has to be checked.

Enabling is different from the tools around it. The Set helper ties an item to DocToolsItem, and showing a file's location is not one of those tools: it reads nothing from the page and changes nothing. So UpdateDocToolsCommands sets the item directly from _path != null. With no document the path is null and the item is grey; with C:\Plans\A-101.pdf loaded it is enabled. It starts disabled when the menu is built, so it is never clickable before the first update, and ShowDocumentInExplorer still returns on a null path.

One subtlety is unsaved changes. Explorer selects the file on disk, which is the last saved version, and the command neither saves nor warns. I think that is right, because locating a file is harmless and Explorer never claims to show the markups in the window. Adding a save prompt here would make a tiny command heavy, and it would drag the save path into something that has no need of it.

Tests that launch Explorer are awkward, so I would pin down the parts around it. With no path the menu item should be disabled, and with a path it should be enabled even while a document tool is running, since nothing in its condition looks at that. With a path whose file has been deleted, the command should give the missing-file message and start no process. Dismissing the combine dialog with Escape should likewise start nothing, and the reduced-copy save should still return true when the launch fails.

The remaining risk is small. The dialog types are in the Windows Forms library, and the exception types in the moved catch clause are ones the reduced-copy code names already, so no new import is needed. The item is a plain field set when the menu is built, which has to happen before the first update, and the neighbouring _removeHeadersItem probably depends on the same order. I also extend the summary comment above the class so that it names the new job, since it lists what these commands cover.

@@ -23,7 +23,8 @@
 namespace Allelin;
 
 // Document commands of one PDF window: the document tools, opening files,
-// loading a document, and save, save as and revert.
+// loading a document, showing a file in Explorer, and save, save as and
+// revert.
 
 internal sealed partial class MainForm : Form
 {
@@ -32,6 +33,11 @@
     private ToolStripMenuItem BuildDocumentMenu()
     {
         ToolStripMenuItem doc = new ToolStripMenuItem("&Document");
+        // First and set apart, because it only locates the file and is none of the tools below.
+        _showInExplorerItem = new ToolStripMenuItem("Show in &Explorer", null,
+            (_, _) => ShowDocumentInExplorer()) { Enabled = false };
+        doc.DropDownItems.Add(_showInExplorerItem);
+        doc.DropDownItems.Add(new ToolStripSeparator());
         _headersItem = Item("&Headers && Footers…", Keys.None, (_, _) => HeadersFootersAsync());
         _removeHeadersItem = Item("&Remove Headers && Footers", Keys.None, (_, _) => RemoveHeadersFootersAsync());
         doc.DropDownItems.Add(_headersItem);
@@ -59,6 +65,8 @@
         Set(_reduceItem, DocToolsItem.Reduce);
         Set(_headersItem, DocToolsItem.Headers);
         Set(_removeHeadersItem, DocToolsItem.RemoveHeaders);
+        // Locating the file needs only a path, so it stays available while a tool runs.
+        _showInExplorerItem.Enabled = _path != null;
         // This also refreshes the PDF/A command, so the dependent command follows the same state.
         UpdatePdfACommand();
     }
@@ -178,8 +186,8 @@
             }
             else
             {
-                MessageBox.Show(this, CombineResult.DoneTitle(files.Count) + "\n\n" + done.DoneBody(Path.GetFileName(target)),
-                    Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The file isn't opened here, so the message offers to show where it went.
+                ReportNewFile(CombineResult.DoneTitle(files.Count), done.DoneBody(Path.GetFileName(target)), target);
             }
         }
         finally
@@ -295,13 +303,9 @@
                 Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
-        try
-        {
-            // Opens Explorer with the new file selected. If Explorer can't be started the save
-            // still counts as done.
-            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + target + "\"") { UseShellExecute = true });
-        }
-        catch (Exception e) when (e is Win32Exception or InvalidOperationException) { }
+        // Opens Explorer with the new file selected. If Explorer can't be started the save still
+        // counts as done, so the result is ignored.
+        TrySelectInExplorer(target);
         return true;
     }
 
@@ -434,6 +438,77 @@
                 Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
+
+    // The Document menu's Show in Explorer item, made in BuildDocumentMenu.
+    private ToolStripMenuItem _showInExplorerItem = null!;
+
+    // Show the open document's file, as last saved, in Explorer.
+    private void ShowDocumentInExplorer()
+    {
+        if (_path == null)
+        {
+            return;
+        }
+        ShowFileInExplorer(_path);
+    }
+
+    // Show a file in Explorer because the user asked for it, so a failure is
+    // reported and never passes in silence.
+    private void ShowFileInExplorer(string path)
+    {
+        // Checked first, because Explorer doesn't say so when the file to select is missing.
+        if (!File.Exists(path))
+        {
+            ReportMissingFile(path);
+            return;
+        }
+        if (!TrySelectInExplorer(path))
+        {
+            MessageBox.Show(this, "Couldn't open Explorer\n\nThe file is at " + path, Edition.DisplayName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    // Opens Explorer with the file selected. False when Explorer can't be
+    // started; the caller decides whether that matters.
+    private static bool TrySelectInExplorer(string path)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true });
+            return true;
+        }
+        catch (Exception e) when (e is Win32Exception or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    // Report a file that was just written, with a button that shows it in Explorer.
+    private void ReportNewFile(string heading, string text, string path)
+    {
+        TaskDialogButton show = new TaskDialogButton("Show in Explorer", true);
+        TaskDialogButton ok = TaskDialogButton.OK;
+        TaskDialogPage page = new TaskDialogPage
+        {
+            Caption = Edition.DisplayName,
+            Heading = heading,
+            Text = text,
+            Icon = TaskDialogIcon.Information,
+            Buttons = { show, ok },
+            DefaultButton = ok,
+            AllowCancel = true,
+        };
+        // Enter, Escape and the close box only dismiss the message.
+        if (TaskDialog.ShowDialog(this, page) == show && !IsDisposed)
+        {
+            ShowFileInExplorer(path);
+        }
+    }
+
+    private void ReportMissingFile(string path) =>
+        MessageBox.Show(this, "\"" + Path.GetFileName(path) + "\" can't be found. It may have been moved or deleted.",
+            Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
     private void LoadDocument(string path, bool offerRecovery = true)
     {
@@ -587,8 +662,7 @@
             // A missing file is dropped from the list before the message, so it is gone the next
             // time the menu opens.
             AppSettings.RemoveRecent(path);
-            MessageBox.Show(this, "\"" + Path.GetFileName(path) + "\" can't be found. It may have been moved or deleted.",
-                Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ReportMissingFile(path);
             return;
         }
         OpenPath(path);
